A Panel with an icon always puts that icon in a column to the left of the caption and body. Page authors who want it on the right, above or below have to wrap the panel in a table of their own, and then the style's CSS class no longer covers icon and panel together.

Let authors choose the side through an IconPosition attribute on Panel that accepts Left, Right, Top and Bottom. Left is the default, so existing pages must produce exactly the markup they produce today. Panels without an icon ignore the setting.

The icon layout is split over two methods. BeginRender opens an outer table with the CSS class on it and a row, writes a top-aligned cell with the image, closes that cell and opens a second cell for the panel table. EndRender then writes three end tags that close that second cell, the row and the outer table. The icon's place is therefore not a setting at all. It is a consequence of the order in which BeginRender writes things.

That order is the whole cause of the gap. The image cell is always the first cell of the only row, so it lands before the panel, and no property changes that. The icon can have a source, a width and a height, but no side. An author who needs it elsewhere must leave IconSrc empty and build the surrounding table by hand, which also means giving up the style's icon class and the shared class on the outer table.

I want four sides rather than just left and right. The outer table is already there, and the step from one row with two cells to two rows with one cell each is a single row break between the icon cell and the panel cell. Supporting only the horizontal pair would leave the same kind of hand-built wrapper in place for an icon above a narrow panel, and it would save very little code.

HAlign is the obvious candidate for the type, since captions already use it. It does not fit well. Center has no sensible meaning for an icon beside a panel, and there is nothing in it that says above or below. Reusing it would force me either to reject some values or to give Center a made-up meaning. A small public enum with exactly the four sides says what is allowed, and every value it names can be rendered.

The four sides break down into two independent questions. Does the icon come before the panel in the markup, and does it sit in a row of its own? Left and Top come first; Top and Bottom are stacked. I keep these as two private properties, IconFirst and IconStacked, next to HasIcon. Both rendering methods can then ask the question they care about, and neither needs a four-way switch that would have to agree with the other.

BeginRender handles the icon only when it comes first. It writes the icon cell and, if the layout is stacked, ends the row and begins another. After that it opens the panel cell as it does now. For Right and Bottom it goes straight from the outer row to the panel cell, because HTML table cells appear in source order and the icon has to follow the panel's content.

EndRender takes the other half. DoRender has finished by then, and the first of the three end tags closes the panel cell. That is the right moment for a trailing icon: with Bottom the row is ended and a new one begun, then the icon cell is written. The last two end tags then close whichever row is current and the outer table, so they serve all four layouts without any special case.

Take IconSrc set to "a.gif" with nothing said about the position. Today the output is the outer table, a row, a top-aligned cell with the image, the end of that cell, and a cell around the panel table, followed by the ends of cell, row and table. Under the new code IconFirst is true and IconStacked is false, so the same calls run in the same order, and the markup is identical.

Now take the same source with Right. Today there is no way to ask for it, and the image cell comes first regardless. With the new code the row opens with the panel cell, the panel table is written and closed, the panel cell ends, and only then does the top-aligned image cell follow in the same row. With Bottom, the row also ends between the two, which gives two rows of one cell each, the panel in the first and the image in the second.

Since the image cell can now be written from two places, it belongs in one method. RenderIconCell begins the cell, sets the vertical alignment to Top, renders the Img with the same arguments as before and ends the cell. It leaves rows alone, because whether a row break is needed, and on which side of the cell, depends on the caller. Top alignment matters little in a stacked layout, so I see no reason to vary it.

The default deserves care because existing pages rest on it. Left is the first member of the enum and so has the value zero, which means an untouched field already holds it. I note this on the enum, since reordering the members later would silently move icons on every page that does not state a position. An out-of-range value forced in by a cast is neither first nor stacked, so it behaves like Right and still yields balanced tags.

Without an icon nothing new runs. In EndRender the trailing part sits inside the HasIcon check, and in BeginRender the icon cell belongs to the same outer-table layout, so a position set on a panel with an empty IconSrc has no effect. The child tags I know of deal with the panel through AddCaption, SetBody and PanelStyle, and none of those changes here, so tabs and captions are unaffected by where the icon goes.

Three comments become untrue and have to move with the code. The header speaks of an icon column that comes first, the BeginRender summary says the panel table goes in the next cell, and the EndRender summary explains three end tags as if nothing could happen between them. I also have to check that tag attributes are converted to enum values by name for this property. HAlign on captions probably goes through the same conversion already, but that lives outside this class.

A test should compare the whole markup of an icon panel without a position against today's output, and then check the order and row count for each of the other three. It is worth running every position with both a plain caption string and caption items, since EndRender reaches the closing part from either branch. One more case should set a position with no icon source and expect no outer table. Balanced end tags are the property most easily broken here, so each case should check that too.

@@ -1,6 +1,7 @@
 /*
- * Renders a captioned panel as HTML tables: an optional icon column, then a caption row and a body
- * row, styled by a named PanelStyle from configuration. AddCaption collects PanelCaption items and
+ * Renders a captioned panel as HTML tables: a caption row and a body row, with an optional icon on
+ * the side given by IconPosition, styled by a named PanelStyle from configuration. AddCaption
+ * collects PanelCaption items and
  * SetBody accepts a single PanelBody. EndRender runs the child tags and then picks caption and
  * body render handlers for DoRender. A plain Caption string replaces the caption items with a text
  * caption. When the style has rounded-corner parameters, the caption and body get side borders and
@@ -115,6 +116,34 @@
 			set { iconHeight = value; }
 		}
 
+		private PanelIconPosition iconPosition;
+
+		/// <summary>
+		/// Side of the panel on which the icon is placed, Left by default. Has no effect without
+		/// an IconSrc.
+		/// </summary>
+		public PanelIconPosition IconPosition
+		{
+			get { return iconPosition; }
+			set { iconPosition = value; }
+		}
+
+		/// <summary>
+		/// True when the icon cell precedes the panel cell in the markup.
+		/// </summary>
+		private bool IconFirst
+		{
+			get { return iconPosition == PanelIconPosition.Left || iconPosition == PanelIconPosition.Top; }
+		}
+
+		/// <summary>
+		/// True when the icon cell and the panel cell each get a row of their own.
+		/// </summary>
+		private bool IconStacked
+		{
+			get { return iconPosition == PanelIconPosition.Top || iconPosition == PanelIconPosition.Bottom; }
+		}
+
 		private bool HasIcon
 		{
 			get { return !string.IsNullOrEmpty(iconSrc); }
@@ -134,8 +163,9 @@
 		}
 
 		/// <summary>
-		/// With an icon, an outer table holds the icon in a top-aligned cell and the panel table in
-		/// the next cell, and the CSS class goes on the outer table. Without an icon, the class
+		/// With an icon, an outer table holds the icon and the panel table in separate cells, and
+		/// the CSS class goes on the outer table. A left or top icon is written here, before the
+		/// panel cell; a right or bottom icon is written by EndRender. Without an icon, the class
 		/// goes on the panel table itself.
 		/// </summary>
 		protected override void BeginRender(HtmlTextWriter writer)
@@ -149,9 +179,15 @@
 				writer.WriteTableAttribute(true);
 				writer.WriteClassAttribute(cssClass);
 				writer.WriteBeginTr();
-				writer.WriteBeginTd(); writer.WriteVAlignAttribute(VAlign.Top);
-				new Galbenia.Web.Html.Img(context.ConvertUrl(iconSrc), iconWidth, iconHeight, null, PanelStyle.IconCssClass).Render(writer);
-				writer.WriteEndTag();
+				if (IconFirst)
+				{
+					RenderIconCell(writer);
+					if (IconStacked)
+					{
+						writer.WriteEndTag();
+						writer.WriteBeginTr();
+					}
+				}
 				writer.WriteBeginTd();
 			}
 			writer.WriteBeginTable();
@@ -165,8 +201,9 @@
 		/// <summary>
 		/// InvokeBody runs before the handlers are chosen in both branches: in the text-caption
 		/// branch as the body handler, and otherwise up front, because GetCaptionRenderHandler and
-		/// GetBodyRenderHandler read captionList and panelBody. The three extra end tags close the
-		/// icon layout's td, tr and outer table.
+		/// GetBodyRenderHandler read captionList and panelBody. With an icon, the first extra end
+		/// tag closes the panel's td, then a right or bottom icon gets its cell, and the last two
+		/// end tags close the icon layout's current tr and outer table.
 		/// </summary>
 		protected override void EndRender(HtmlTextWriter writer)
 		{
@@ -188,9 +225,28 @@
 			if (HasIcon)
 			{
 				writer.WriteEndTag();
-				writer.WriteEndTag();
-				writer.WriteEndTag();
-			}
+				if (!IconFirst)
+				{
+					if (IconStacked)
+					{
+						writer.WriteEndTag();
+						writer.WriteBeginTr();
+					}
+					RenderIconCell(writer);
+				}
+				writer.WriteEndTag();
+				writer.WriteEndTag();
+			}
+		}
+
+		/// <summary>
+		/// Writes the icon in a complete top-aligned cell; the caller takes care of the rows.
+		/// </summary>
+		private void RenderIconCell(HtmlTextWriter writer)
+		{
+			writer.WriteBeginTd(); writer.WriteVAlignAttribute(VAlign.Top);
+			new Galbenia.Web.Html.Img(context.ConvertUrl(iconSrc), iconWidth, iconHeight, null, PanelStyle.IconCssClass).Render(writer);
+			writer.WriteEndTag();
 		}
 
 		/// <summary>
@@ -437,6 +493,30 @@
 	}
 
 	/// <summary>
+	/// Side of a Panel on which its icon is placed. Left comes first so that it is the default
+	/// value.
+	/// </summary>
+	public enum PanelIconPosition
+	{
+		/// <summary>
+		/// In the same row, before the panel.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// In the same row, after the panel.
+		/// </summary>
+		Right,
+		/// <summary>
+		/// In a row of its own above the panel.
+		/// </summary>
+		Top,
+		/// <summary>
+		/// In a row of its own below the panel.
+		/// </summary>
+		Bottom
+	}
+
+	/// <summary>
 	/// Caption list with lookups for the first caption of each alignment; each lookup returns null
 	/// when none matches.
 	/// </summary>
